A move that uses several hitboxes reports misses badly. Today a miss is announced as soon as any one hitbox switches off without a hit. That happens even when a later hitbox in the same move is still to come and may connect. A move whose hitboxes all whiff also announces one miss per hitbox, and ending the move can add more. What we want is for every move to report at most one miss. That report should come only once no hitbox can still connect, so that "Move Missed" and the miss message reflect the whole move.

Right now HitboxOff ignores the hitbox it is given. It walks cacheHitboxes, and if none of them has hasHit set it creates a MessageCombatMoveMissed and adds "Move Missed" to the character. Nothing records that a miss was already reported, and nothing checks whether other hitboxes of the same move are still to come. MoveHitbox calls HitboxOff(this) whenever a hitbox turns off. End also calls it once for every cached hitbox that is still on. So both the timing and the count of the miss depend on how many hitboxes a move has and in what order they fire.

Take a move with two hitboxes, a first swing and a follow-up. The first swing turns off having touched nothing. Today that call finds no hasHit anywhere, so the move is declared missed at that moment. The second hitbox then connects, and the move ends up both missed and connected. A second case: both hitboxes whiff. The first turning off sends one miss message, and the second turning off sends another. A third case: the move is cut short while both hitboxes are on. End calls HitboxOff twice and sends two misses. Anything listening for MessageCombatMoveMissed sees two events for one attack.

The root cause is that the check only answers "has anything hit yet". The question that matters is different: "can anything in this move still hit, and have we already said it missed". I need two extra pieces of per-move state. The first is which hitboxes have finished, meaning they turned off at least once. The second is whether the miss has been reported. The move instance is the natural owner, since cacheHitboxes already lives there. I keep both private so they are not serialized into prefabs. I store the finished set as a List<MoveHitbox>, because the arrays are tiny and Contains on a few entries costs nothing.

Counting calls would be simpler: treat the move as finished once HitboxOff has been called cacheHitboxes.Length times. That breaks in two ways. A hitbox with two active windows turns off twice. End re-calls HitboxOff for hitboxes that are still on. Both push the count past the real number of finished hitboxes. Relying on each hitbox's on flag alone does not work either. A hitbox that has not come on yet and one that has finished both read as off, so I could not tell "still to come" from "done". Remembering which hitboxes actually reported turning off avoids both problems.

The rewritten HitboxOff first adds the given hitbox to the finished list if it is not already there. It returns early if the miss was already reported or if any cached hitbox has hit. Otherwise it walks cacheHitboxes and holds the report back while any other hitbox is either currently on or has never turned off. The hitbox that is turning off right now is skipped in that walk, whatever its on flag says. I do not know for certain whether MoveHitbox clears on before or after calling HitboxOff, so I must not let the caller block its own report. Destroyed entries are skipped too. If nothing is pending, a small ReportMiss sets the reported flag and then does exactly what the old body did: it creates the MessageCombatMoveMissed and adds "Move Missed". The check for any hit moves into its own helper because End needs it as well. It reads hasHit the same way the old loop did.

End needs its own last chance to report. Hitboxes that never came on can no longer connect once the move ends. The existing loop still runs HitboxOff for every hitbox that is on, which marks them finished and reports the miss there when no other hitbox is pending. Because End does not switch them off, a second still-on hitbox keeps holding back the report inside HitboxOff. So after the loop, End reports the miss itself when four things are true: a character is set, the miss has not been reported, at least one hitbox has finished, and none has hit.

The condition that at least one hitbox finished keeps today's behaviour for moves that never threw anything. A move whose hitboxes never came on never called HitboxOff before, so it reported no miss. Requiring a finished hitbox keeps that true, and it also keeps moves with no hitboxes and effects-only copies silent. For effects-only copies, Begin replaces cacheHitboxes with an empty array after stripping them.

The character check at End deserves a word. Under the old code, End with no character, a hitbox still on and no hit would reach this.character.state inside HitboxOff and fail. The new final report simply does not happen without a character, since there is nothing to put "Move Missed" on. The HitboxOff path keeps its old shape and still expects a character, as it did.

Begin also clears the finished list and the reported flag right after it settles cacheHitboxes. That way the bookkeeping refers to exactly the cache Begin built, including the empty one an effects-only copy ends up with. Begin runs only once per instance, so this costs nothing. It does remove any doubt about stray entries from hitboxes that Begin has just destroyed.

Back to the examples under the new code. For the two-hitbox move whose first swing whiffs and whose second connects, the first HitboxOff finds the second hitbox not yet finished and returns. The second then hits, so any later call sees hasHit and returns, and no miss is reported. When both whiff, the first off waits. The second off finds the first finished and not on, and reports one miss. When the move is cut short with both hitboxes on, neither HitboxOff call reports. End's final check then reports exactly one. A single-hitbox move that whiffs behaves as today: its own off call has nothing pending and reports straight away.

A caller can notice two changes. MessageCombatMoveMissed and the "Move Missed" state now arrive at most once per move. For moves where some hitbox never came on, the miss arrives at End rather than when an earlier hitbox switched off. The HitboxOff signature stays the same, so MoveHitbox keeps calling it as it does. The "Last Move Missed" and "Last Move Connected" handoff in End reads "Move Connected" and "Move Hitbox Thrown", not the miss report, so it is unaffected. One limitation stays: a hitbox with several windows can still have its miss reported after its first window if it is the last one pending. A later connection in its second window cannot undo that. This is no worse than today's single-hitbox behaviour. The class header comment also has to say that HitboxOff and End share the single miss report.

A test should pin the counts and the timing. In a two-hitbox move where the first turns off without hitting, no miss message appears until the second finishes. Two whiffing hitboxes give exactly one miss message. Ending a move with both hitboxes on gives exactly one. A move with a hit gives none. A move whose hitboxes never came on gives none at End.

@@ -3,7 +3,8 @@
  * random clip. Start calls Begin when a character is assigned, else removes the object through
  * ObjectPoolController. Begin adds the move's states to the character, recording the
  * non-persistent ones, applies facing and velocity, moves hitboxes onto attack layers and
- * registers with CombatDirector. End, reached directly or from OnDestroy, reports misses,
+ * registers with CombatDirector. HitboxOff and End together report at most one miss per move,
+ * once no hitbox can still connect. End, reached directly or from OnDestroy, also
  * unregisters, removes the recorded states and clears the current move. CanPerformBy gates both
  * player input and AI use, and GetHitResult and GetDeathResult choose follow-up moves.
  */
@@ -143,6 +144,15 @@
   /// </summary>
   private bool isEnded;
   private bool isBegun;
+  /// <summary>
+  /// Cached hitboxes that have turned off at least once, gathered by HitboxOff; a miss is held back
+  /// while any cached hitbox is still on or missing from this list.
+  /// </summary>
+  private List<MoveHitbox> finishedHitboxes = new List<MoveHitbox>();
+  /// <summary>
+  /// Set when the miss has been reported, so a move sends at most one miss.
+  /// </summary>
+  private bool missReported;
 
   private void OnValidate()
   {
@@ -205,6 +215,9 @@
       if (this.cacheTranslate)
         Object.Destroy(this.cacheTranslate);
     }
+    // The miss bookkeeping follows the cache settled above, which is empty for effects-only copies.
+    this.finishedHitboxes.Clear();
+    this.missReported = false;
     foreach (MoveHitbox cacheHitbox in this.cacheHitboxes)
     {
       // Only hitboxes left on the default layer are retargeted: a player or player no-collide
@@ -244,19 +257,44 @@
   }
 
   /// <summary>
-  /// Reports a miss only if no cached hitbox has hit: it creates a MessageCombatMoveMissed and adds
-  /// the Move Missed state.
+  /// Marks the hitbox as finished and reports a miss once every cached hitbox has finished without
+  /// any of them hitting: it creates a MessageCombatMoveMissed and adds the Move Missed state. A
+  /// hitbox that is still on, or has not turned off yet, holds the report back, and a move reports
+  /// at most one miss.
   /// </summary>
   public void HitboxOff(MoveHitbox hitbox)
   {
-    bool missed = true;
+    if (hitbox && !this.finishedHitboxes.Contains(hitbox))
+      this.finishedHitboxes.Add(hitbox);
+    if (this.missReported || this.AnyHitboxHasHit())
+      return;
     foreach (MoveHitbox cacheHitbox in this.cacheHitboxes)
     {
+      // The hitbox turning off now counts as finished whatever its on flag says; any other hitbox
+      // that is on, or has never turned off, may still connect.
+      if (!cacheHitbox || cacheHitbox == hitbox)
+        continue;
+      if (cacheHitbox.on || !this.finishedHitboxes.Contains(cacheHitbox))
+        return;
+    }
+    this.ReportMiss();
+  }
+
+  private bool AnyHitboxHasHit()
+  {
+    foreach (MoveHitbox cacheHitbox in this.cacheHitboxes)
+    {
       if (cacheHitbox.hasHit)
-        missed = false;
-    }
-    if (!missed)
-      return;
+        return true;
+    }
+    return false;
+  }
+
+  private void ReportMiss()
+  {
+    if (this.missReported)
+      return;
+    this.missReported = true;
     new MessageCombatMoveMissed(this.character, this);
     this.character.state.Add("Move Missed");
   }
@@ -493,10 +531,14 @@
     this.isEnded = true;
     foreach (MoveHitbox cacheHitbox in this.cacheHitboxes)
     {
-      // Hitboxes still on go through HitboxOff, so a move that ends before any hit reports a miss.
+      // Hitboxes still on go through HitboxOff, so they count as finished before the move goes.
       if (cacheHitbox && cacheHitbox.on)
         this.HitboxOff(cacheHitbox);
     }
+    // Hitboxes that never came on can no longer connect, so a move that threw at least one hitbox
+    // and hit nothing reports its single miss here if HitboxOff has not already done so.
+    if (this.character && !this.missReported && this.finishedHitboxes.Count > 0 && !this.AnyHitboxHasHit())
+      this.ReportMiss();
     // Only moves that threw a hitbox pass a connected or missed state on to the next move.
     if (this.character && this.character.state.Is("Move Hitbox Thrown"))
       this.statesForNextMove.Add(this.character.state.Is("Move Connected") ? "Last Move Connected" : "Last Move Missed");
